Asking the player to play search results that contain nothing playable currently costs the user whatever was on. When a search matches no documents, playback still stops and the current playlist is replaced by an emptied one. If a matching document has no source URL, the request fails with an exception after that has already happened, and adding results to a playlist fails the same way. A play request that finds nothing playable should leave the player alone. Matches whose source URL is missing or empty should be passed over, with the remaining ones still added or played in result order.

The weakness is in the order in which PlayResults does its work. It calls Controls.Stop first, then assigns CurrentPlaylist from EmptyPlayerPalPlaylist, and only then calls AddResults, which is where the search runs. By the time anyone knows whether the search found something, the track that was playing has stopped and its playlist has been swapped out.

AddResults itself is careful about an empty outcome. It checks urls.Length and, when it is zero, writes "No urls" to the trace and does not call AddTracks. That protects the playlist for somebody who is adding tracks, but it does nothing for PlayResults, because the playlist being left untouched at that point is the freshly swapped one. Play is then called with nothing from the search behind it.

The second gap is in the loop that collects the URLs. It calls GetField for "sourceurl" on each hit and immediately calls StringValue on the result. Lucene returns null from GetField when a document has no such field, so one incomplete document raises a NullReferenceException and every good hit in the same result is lost with it. The array is also sized from results.Length up front, so there is no way to leave a hit out without leaving a hole in it.

Such input is not far-fetched. The play and add commands split their command argument into at most three parts with StringSplitOptions.None, so an empty last part survives the split, and those parts probably become the type, the search field and the term. A term with no match is an ordinary outcome, and since the document type is a parameter too, a type whose documents carry no source URL probably only takes an unusual link.

Take a play request whose query matches nothing while a track is playing. Today results.Length is 0, urls is an array of length 0, and the visible sequence is Stop, a new CurrentPlaylist, the "No urls" trace, Play. With the new order the URL list comes back with length 0 before the player has been touched, a trace line is written and the method returns. The track carries on, in its own playlist and at its own position.

Now take three hits where the first stores "a.mp3", the second has no sourceurl field and the third stores "c.mp3". Today the first pass fills urls[0], the second throws, and AddTracks is never reached; if the request was to play, the music has already stopped as well. Afterwards the second hit is counted as skipped and AddTracks receives "a.mp3" and "c.mp3", in that order.

The natural shape is to separate finding from acting. I keep the query and the loop where they are, but let them form a private method, FindSourceUrls, that returns the URLs and only reads the index. AddResults becomes that call plus its existing check on the length, and PlayResults makes the same call before it stops anything. Both public methods keep their names, parameters and void return type, so the commands compile and call them as before.

I considered letting PlayResults remember the old playlist and restore it when the search comes back empty. That is worse: playback would still be interrupted, the position within the track would have to be restored too, and an exception in the middle would need its own cleanup. Moreover, if the old playlist is the very one that EmptyPlayerPalPlaylist hands out, which is likely after an earlier play request, putting the reference back would restore nothing. Not touching the player until there is something to play avoids all of that.

Having AddResults return a count would not solve it either, because AddResults writes to the current playlist, and PlayResults needs the answer before it decides which playlist is current. Running the search once to count and again to add would work, but it does the same work twice and leaves room for the two answers to differ.

For the hits I collect into a List of strings rather than a fixed array, which brings in System.Collections.Generic, and convert with ToArray at the end so AddTracks still gets a string array. A null field is tested before StringValue is called. I treat an empty string like a missing field, since it names no track either; today it would be handed to AddTracks. A hit that is passed over leaves no gap, and the order of the others is the order of the results.

Silently dropping hits could hide an indexing problem, so when at least one is skipped I write the number to the trace, next to the existing line that reports the result count and the query. That existing line keeps its text and still reports all hits, not just the playable ones, so the two numbers together explain a short playlist. When every hit is skipped, the outcome is the same as having no hits at all: adding changes nothing and playing leaves the player as it is.

There is a useful side effect for errors. If the search itself throws, the exception still reaches the caller as it does now, but in PlayResults it is thrown before Stop, so a failing query no longer silences the player. I deliberately do not catch anything there. When there are usable URLs, the sequence of Stop, swapping the playlist, AddTracks and Play stays as it is today; the only difference is that the search happens while the old track is still running.

One comment has to follow the move. The remark inside the lock in EmptyPlayerPalPlaylist says the filling follows in AddResults, but PlayResults now fills the new playlist itself with the URLs it already holds. The scope of the lock does not change, and neither does the fact that the filling happens outside it, so only the name in that comment needs mending.

A test should use a fake player that records its calls. With no hits, and again with hits that all lack a source URL, PlayResults must record no Stop, no playlist assignment and no Play. With the three-hit example it should record Stop, the assignment, AddTracks with exactly "a.mp3" and "c.mp3", then Play. AddResults needs the same mixed case, one hit with an empty sourceurl, and a check that AddTracks is not called when nothing usable remains.

@@ -8,6 +8,7 @@
  * source URLs into the player's playlist.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -600,7 +601,32 @@
         {
         }
 
+        /// <summary>
+        /// Appends the source URLs of all matching documents to the player's current playlist, in
+        /// result order. Documents without a source URL are left out; when no URL remains, the
+        /// playlist stays as it is.
+        /// </summary>
         public static void AddResults(string type, string searchField, string findInField, Sort sort, CommandContext context)
+        {
+            string[] urls = FindSourceUrls (type, searchField, findInField, sort, context);
+
+            // Without a usable URL the playlist is left untouched and only a trace line is written.
+            if (urls.Length > 0)
+            {
+                context.Player.CurrentPlaylist.AddTracks (urls);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("No urls");
+            }
+        }
+
+        /// <summary>
+        /// Runs the two-term query and returns the "sourceurl" values of the hits in result order.
+        /// The array is empty when nothing matches or when no hit has a source URL. Only the index
+        /// is read here, so callers can look at the outcome before they touch the player.
+        /// </summary>
+        private static string[] FindSourceUrls(string type, string searchField, string findInField, Sort sort, CommandContext context)
         {
             // Both clauses are added as required and not prohibited, so a hit needs the given
             // "type" term and the given term in searchField; TermQuery matches indexed terms
@@ -623,38 +649,67 @@
                 results = context.SearchIndex.Search (bq);
             }
 
-            string[] urls = new string[results.Length ()];
+            List<string> urls = new List<string> ();
+            int skipped = 0;
 
             for (int i = 0; i < results.Length (); i++)
             {
-                // Each hit contributes its stored "sourceurl" field, in result order.
+                // GetField gives null for a document that was indexed without the field; such a
+                // hit cannot be played, so it is passed over instead of failing the whole search.
+                if (results.Doc (i).GetField ("sourceurl") == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // Each remaining hit contributes its stored "sourceurl" field, in result order.
                 string url = results.Doc (i).GetField ("sourceurl").StringValue ();
-                urls[i] = url;
+
+                // An empty value names no track and is passed over in the same way.
+                if (string.IsNullOrEmpty (url))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                urls.Add (url);
+            }
+
+            if (skipped > 0)
+            {
+                System.Diagnostics.Trace.WriteLine ("AddResults skipped " + skipped + " hits without a sourceurl");
             }
 
 
             System.Diagnostics.Trace.WriteLine ("AddResults result count=" + results.Length () + " from query " + bq.ToString () + " ");
 
-            // Zero hits leave the playlist untouched and write only a trace line.
-            if (urls.Length > 0)
-            {
-                context.Player.CurrentPlaylist.AddTracks (urls);
-            }
-            else
-            {
-                System.Diagnostics.Trace.WriteLine("No urls");
-            }
-        }
-
+            return urls.ToArray ();
+        }
+
+        /// <summary>
+        /// Replaces what is playing with the search results. The search runs first: when it yields
+        /// no playable URL, the player keeps its playlist, its position and its play state. An
+        /// exception raised by the search also leaves the player as it was.
+        /// </summary>
         public static void PlayResults(string type, string searchField, string findInField, Sort sort, CommandContext context)
         {
+            string[] urls = FindSourceUrls (type, searchField, findInField, sort, context);
+
+            // Returning before Stop keeps the current track running when there is nothing to
+            // replace it with.
+            if (urls.Length == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("No urls, player left as it is");
+                return;
+            }
+
             // Playback stops before the playlist is swapped and restarts only after the new list
             // is filled, so Play starts on the search results.
             context.Player.Controls.Stop ();
 
             context.Player.CurrentPlaylist = EmptyPlayerPalPlaylist (context.Library);
 
-            AddResults(type, searchField, findInField, sort, context);
+            context.Player.CurrentPlaylist.AddTracks (urls);
 
             context.Player.Controls.Play ();
         }
@@ -665,7 +720,7 @@
             lock (_LockPlaylist)
             {
                 // The lock covers only getting the playlist from the library, not the filling that
-                // follows in AddResults.
+                // follows in PlayResults.
                 retVal = library.PlayerPalPlaylist(true, true);
             }
             return retVal;
